The blotter filter repository can end up showing a filter the server no longer holds. A reply to a filter update is applied whenever it arrives, even after a reconnect, account change or refresh has reset the state, or after a later update was already accepted. A load can also overwrite an update accepted while it ran, and a replaced load can still change the state and clear the loading flag. Late results must not displace newer ones. IsFilterInitialized should also follow accepted updates and server update events, not only loads. UpdateFilterAsync must keep returning whether the server accepted the filter.

The repository has three sources for its filter: the fetch in Start, the server update event, and the filter a caller sends through UpdateFilterAsync. Each writes Filter directly when its own result comes in. Only the event handler looks at the state first, through IsReady. The other two resume after an await and assume that nothing has happened in the meantime, and that assumption is the cause of the problem.

UpdateFilterAsync is the clearest case. It awaits the request and, if it succeeded, assigns the sent filter. Between those two points Start can run, because a readiness change of the connection or the account repository triggers it, and so does Refresh. Start sets IsReady to false and Filter to null. A late successful reply then puts the old filter back into a repository that has just been reset, possibly for another account.

Two overlapping updates have a similar weakness. Suppose a caller sends filter A and then filter B, and the reply for B is handled first. Under the present lines Filter becomes B, then the reply for A arrives and Filter becomes A, although B was sent last and is most likely what the server keeps. With the new lines A carries number 1 and B number 2. Accepting B records 2, and the reply for A is then refused because 1 is lower, so Filter stays B. Both calls still return true, since the server did accept both.

The load can lose an update as well. Say the fetch is on its way and will answer with filter X, and a caller sends Y while it is running. If the reply for Y is handled first, Filter is Y for a moment, and then the load assigns X over it and sets IsReady. The fetch request went out before the update, so X may well describe the time before Y. I want the load to finish with Y in place and still mark the repository ready.

Replaced runs of Start are the last part of the ordering problem. The singular operation hands each run a token, and probably cancels it when a new run begins, but the code after the await never checks whether it is still the current run. If the cancelled request comes back as a failure, the old run sets IsLoading to false while the new run is still waiting for its answer. A success that slips through would even set the filter and readiness for the wrong load.

All of these come down to one question: does this result belong to the current load, and is it the newest of its kind? I answer it with a small private object that Start creates on every run and that lives until the next reset. Whoever sends a request remembers the object that was current at the time and compares it after the await. Identity is enough for the comparison, so no separate counter of loads is needed.

The same object numbers the updates sent during its lifetime and remembers the highest number accepted. Keeping the numbers there rather than on the repository means they start afresh with each reset, and that a load can ask whether any update has been accepted in its own period. UpdateFilterAsync takes the number before it sends, with no await in between, so the numbers follow the order of the calls.

Checking IsReady in UpdateFilterAsync, the way the event handler does, looks simpler, but it does not hold up. A reconnect can finish its load before an old reply arrives, and then IsReady is true again while the reply belongs to the earlier period. It would also throw away an update accepted during a load, which is exactly the one worth keeping. Queuing updates so that only one is in flight would solve the A and B case, but it would delay callers and do nothing about resets.

Ignoring a reply from an earlier period is safe for a plain refresh too. The update went out before the new fetch, so a server that handles requests in order, which I take to be probable on one connection, already includes it in the fetched filter. If the new load cannot start or fails, Filter stays null and the repository stays not ready, which is more honest than a leftover filter.

IsFilterInitialized needs attention because today only a load assigns it. When the server has no filter, the load sets it to false. If the user then saves a filter and the server accepts it, Filter is set but the flag stays false until the next load. With the new lines the accepted update turns it to true, and an update event sets it by whether the event carries a filter, the same test the load uses.

The setter of that flag raises its change event on every assignment, so I only assign it from updates and events when the value differs. Otherwise every ordinary filter change would start notifying listeners who hear nothing today. The load keeps assigning it unconditionally, so a successful load that is still current notifies as before. I leave the flag alone on reset: dropping it to false at every reconnect would look like a missing filter to anyone listening.

Once a replaced run no longer touches IsLoading, somebody else has to. When the new run goes on to load, it sets the flag and clears it at its own end. When the new run finds a dependency not ready, it returns early, and today that path leaves the flag as it was. It therefore has to set IsLoading to false itself, or a connection lost in the middle of a load would leave the repository loading for good.

Some behaviour I keep on purpose. An update accepted in the current period while the repository is not ready still sets Filter, as it does now, for instance after a failed fetch; the comment on the failed fetch has to say so. Update events are still ignored until the repository is ready. The new object is put in place before IsReady goes to false, so a listener that reacts to the readiness change by sending an update is already counted in the new period.

Tests should control when each request completes. They should cover replies to A and B in reverse order, a reply arriving after a reset both before and after the next load finishes, and an update accepted before the fetch answers. A further case restarts a load and lets the first one fail, checking that IsLoading stays true until the second ends, and another restarts with the connection not ready and expects false. For the flag, I would start with no filter on the server, accept an update and expect exactly one notification with the value true.

@@ -1,10 +1,11 @@
 /*
  * Keeps the blotter filter in step with the server over the main connection. A singular async
  * operation runs Start at construction, on Refresh and on every readiness change of the connection
- * or account repository. Start resets the filter and readiness and, if both dependencies are
- * ready, fetches the filter and marks the repository ready. After that, server update events
- * replace the filter, and UpdateFilterAsync keeps the sent filter locally only when the server
- * accepts it.
+ * or account repository. Start opens a new filter session, resets the filter and readiness and,
+ * if both dependencies are ready, fetches the filter and marks the repository ready. After that,
+ * server update events replace the filter. UpdateFilterAsync keeps the sent filter locally only
+ * when the server accepts it, the session it was sent in is still current and no later update was
+ * accepted before it. An update accepted while its session is loading wins over the fetched filter.
  */
 using Common.Domain.Application.Ready;
 using Common.Domain.Async;
@@ -40,6 +41,8 @@
         private readonly IBlotterFilterTranslator _translator;
         private bool _isLoading;
         private bool _isFilterInitialized;
+        // Replaced on every reset. A result that was requested in another session is out of date.
+        private FilterSession _session = new FilterSession();
 
         public BlotterFilterRepository(
             ICIdMainConnectionManager cIdMainConnectionManager,
@@ -76,18 +79,34 @@
 
             var proto = _translator.ToProto(filter);
 
+            // Taken before the request goes out, so the reply is judged by when the filter was
+            // sent and not by when the reply arrives.
+            var session = _session;
+            var updateNumber = session.RegisterUpdate();
+
             var requestResult = await SendUpdateFilterRequestAsync(proto, cancellationToken);
 
-            // On failure the current filter is left as it was and false is returned. On success
-            // the sent filter becomes the local copy without waiting for an update event.
-            if (requestResult.Succeed)
-            {
-                _logger.Info("Use local copy of filter");
-
-                Filter = filter;
-            }
-
-            return requestResult.Succeed;
+            // On failure the current filter is left as it was and false is returned.
+            if (!requestResult.Succeed)
+            {
+                return false;
+            }
+
+            // The server accepted the filter, so the result is true in any case, but the local
+            // copy is left alone when a reset or a later accepted update has overtaken this one.
+            if (session != _session || !session.TryAcceptUpdate(updateNumber))
+            {
+                _logger.Info("Skip local copy of filter because it is out of date");
+
+                return true;
+            }
+
+            // The sent filter becomes the local copy without waiting for an update event.
+            _logger.Info("Use local copy of filter");
+
+            SetFilter(filter, true);
+
+            return true;
         }
 
         public void Refresh()
@@ -142,20 +161,22 @@
 
             _logger.Info("Use filter from update event");
 
-            Filter = _translator.ToDomain(proto.Filter);
+            SetFilter(_translator.ToDomain(proto.Filter), proto.Filter != null);
         }
 
         private async Task Start(IPublicCancellationToken token)
         {
             ThreadAssert.IsMain();
 
-            ResetState();
-
-            // When either dependency is not ready the state stays reset and IsLoading is never
-            // set. The repository stays not ready until a later readiness change runs the
-            // operation again.
+            var session = ResetState();
+
+            // When either dependency is not ready the state stays reset. The repository stays not
+            // ready until a later readiness change runs the operation again. IsLoading is cleared
+            // here because a replaced run that was still loading no longer does it.
             if (_cIdMainConnectionManager.IsNotReady() || _accountRepository.IsNotReady())
             {
+                IsLoading = false;
+
                 return;
             }
 
@@ -164,8 +185,14 @@
             var filterGetRequestResult =
                 await _cIdMainConnectionManager.SendRequestAsTask<ProtoBlotterFilterGetRes>(new ProtoBlotterFilterGetReq(), token);
 
-            // A failed fetch leaves IsReady false and Filter null from the reset, and only
-            // IsLoading is cleared.
+            // A later run has taken over, so filter, readiness and IsLoading now belong to it.
+            if (session != _session)
+            {
+                return;
+            }
+
+            // A failed fetch leaves IsReady false and only clears IsLoading. Filter stays null from
+            // the reset unless an update has been accepted in the meantime.
             if (!filterGetRequestResult.Succeed)
             {
                 IsLoading = false;
@@ -173,10 +200,22 @@
                 return;
             }
 
-            Filter = _translator.ToDomain(filterGetRequestResult.Response.Filter);
-            // IsFilterInitialized records whether the server sent a filter at all, while IsReady
+            var protoFilter = filterGetRequestResult.Response.Filter;
+
+            // An update accepted in this session was sent after the fetch request, so the fetched
+            // filter may be older than the local copy.
+            if (session.HasAcceptedUpdate)
+            {
+                _logger.Info("Keep local copy of filter instead of the fetched one");
+            }
+            else
+            {
+                Filter = _translator.ToDomain(protoFilter);
+            }
+
+            // IsFilterInitialized records whether the server has a filter at all, while IsReady
             // becomes true either way, so a missing filter still counts as a ready state.
-            IsFilterInitialized = filterGetRequestResult.Response.Filter != null;
+            IsFilterInitialized = session.HasAcceptedUpdate || protoFilter != null;
             IsReady = true;
 
             IsLoading = false;
@@ -197,10 +236,27 @@
         
         public event Action IsFilterInitializedChanged;
 
-        private void ResetState()
-        {
+        private FilterSession ResetState()
+        {
+            // Replaced first, so listeners of the readiness change already meet the new session.
+            var session = new FilterSession();
+            _session = session;
+
             IsReady = false;
             Filter = null;
+
+            return session;
+        }
+
+        private void SetFilter(IBlotterFilter filter, bool isInitialized)
+        {
+            Filter = filter;
+
+            // The setter raises its event on every assignment, so it is used only for a real change.
+            if (IsFilterInitialized != isInitialized)
+            {
+                IsFilterInitialized = isInitialized;
+            }
         }
 
         public void Dispose()
@@ -218,5 +274,35 @@
             _requestOperation.Cancel();
             _disposeToken.Cancel();
         }
+
+        // Covers the time from one reset to the next and keeps the order of the updates sent in it.
+        private sealed class FilterSession
+        {
+            private int _lastSentUpdate;
+            private int _lastAcceptedUpdate;
+
+            public bool HasAcceptedUpdate => _lastAcceptedUpdate > 0;
+
+            // Numbers start at 1 and follow the order in which the updates are sent.
+            public int RegisterUpdate()
+            {
+                _lastSentUpdate++;
+
+                return _lastSentUpdate;
+            }
+
+            // Returns false when an update that was sent later has already been accepted.
+            public bool TryAcceptUpdate(int updateNumber)
+            {
+                if (updateNumber < _lastAcceptedUpdate)
+                {
+                    return false;
+                }
+
+                _lastAcceptedUpdate = updateNumber;
+
+                return true;
+            }
+        }
     }
 }
